Bluetooth device names are matched to models only when the string is exactly one of the known names. Android can hand the name back with padding, such as trailing spaces, line breaks or a NUL terminator followed by leftover bytes, when the device fills a fixed-size name buffer. A real Athina or Alexander advertising "EvveRex Athina" plus padding is then reported as Unknown, and the app treats it as an unsupported device. Padded names should be recognised as the model they name. Matching must stay case-sensitive, and null or unmatched names must still give Unknown.

Today `GetDeviceFromBluetoothName` checks `name` for null and then calls `BluetoothDeviceDictionary.ContainsKey(name)` on the raw string. The dictionary uses the default comparer, so the lookup is ordinal and exact. Any extra character in the name makes the lookup miss, and the method falls through to `EvveRexEnum.Unknown`. The rest of the program builds its whole flow on that result. The main activity drops out early on Unknown and picks the SuperAthina or Alexander fragment otherwise, and the device wrapper uses `Device != Unknown` to decide whether a device is supported at all. A miss is therefore not cosmetic. The user cannot connect to the unit.

The likely way such a miss happens with genuine hardware is padding. The name Android reports probably comes from the device's own name characteristic or advertisement data. Firmware that stores its name in a fixed-length buffer can send the whole buffer. The result is "EvveRex Athina" followed by a NUL and whatever bytes are left, or the name padded out with spaces or a trailing line break. None of that is part of the model name, but the present lookup treats it as significant.

I want to clean the name before the lookup, not loosen the lookup itself. Changing the dictionary to a case-insensitive comparer would be the obvious other knob the code offers. It would change an agreed rule, though: the header comment and the dictionary comment both state that matching is case-sensitive, and the program's tests expect "evverex athina" to give Unknown. So case stays significant. Only characters that cannot belong to a real name are dropped, and that happens in one place.

The cleaning works in two steps. First, everything from the first NUL character onwards goes, because after a terminator the rest of the buffer is not name data. A plain TrimEnd of '\0' would not be enough here, since the bytes after the terminator need not be NULs. Second, trailing spaces, tabs, carriage returns and line feeds are trimmed with `TrimEnd`. I keep those characters in a static `char[]` next to the name constants so the set is explicit and lives beside the names it applies to. I trim only the end. Leading characters are not padding in any buffer layout I expect, and stripping them would widen the match more than the problem needs. No key in `BluetoothDeviceDictionary` ends in whitespace, so trimming cannot stop an exact name from matching.

A private static helper, `NormalizeBluetoothName`, holds this logic and returns null for null input. `GetDeviceFromBluetoothName` keeps its null check, now applied to the cleaned value, and keeps the `ContainsKey` plus indexer pattern the file already uses. `GetDeviceDescriptionFromDevice` takes an enum and has nothing to do with names, so it stays as it is.

Some examples under both versions. "EvveRex Athina\0\0\0" currently gives Unknown; once cleaned it becomes "EvveRex Athina" and gives Athina, and the description lookup then returns "Athina - Line Conditioner". "EvveRex SAthina \r\n" gives Unknown today and SuperAthina after. "EvveRex Alexander\0xyz" is cut at the NUL and gives Alexander. Exact names such as "EvveRex Athina" give the same model before and after.

Edge cases keep their behaviour. Null stays null, skips the lookup and returns Unknown. "evverex athina" contains no padding, so it is unchanged by the cleaning and still misses on case, giving Unknown with an empty description. A name made only of spaces, or one that starts with a NUL, becomes the empty string. The empty string is not a key, so it gives Unknown, just as an empty name does today. A name with a leading space still misses, as before.

Three comments become wrong and need updating. The file header says name lookup is exact, and it should now say that padding is stripped first and the remainder matched exactly and case-sensitively. The summary on `BluetoothDeviceDictionary` should say the keys are compared against the cleaned name. The comment inside `GetDeviceFromBluetoothName` should make clear that only trailing padding is ignored and that the case example still returns Unknown.

For tests, the existing rows for the exact name, the lowercase name and null must keep passing unchanged. New rows should pin a NUL-terminated name with trailing garbage, a space- and newline-padded name for each model, a whitespace-only name giving Unknown, and a name with a leading space still giving Unknown. Together these show that the widening goes exactly as far as trailing padding and no further.

@@ -1,7 +1,9 @@
 /*
  * Maps advertised Bluetooth device names to known device models, and maps models to readable
- * descriptions, through two static lookup tables. Name lookup is exact and case-sensitive because
- * the dictionary uses the default string comparer. A null or unmatched name gives Unknown. A
+ * descriptions, through two static lookup tables. Before lookup, anything from the first NUL
+ * character on and any trailing whitespace is dropped from the name, since devices may pad their
+ * name to a fixed length. What remains is matched exactly and case-sensitively because the
+ * dictionary uses the default string comparer. A null or unmatched name gives Unknown. A
  * description is looked up from the model, so Unknown leads to an empty string.
  */
 using System.Collections.Generic;
@@ -26,12 +28,18 @@
         private static readonly string SuperAthinaBluetoothName = "EvveRex SAthina";
         private static readonly string AthinaBluetoothName = "EvveRex Athina";
 
+        /// <summary>
+        /// Characters that may trail an advertised name when the device pads it to a fixed length.
+        /// </summary>
+        private static readonly char[] BluetoothNamePaddingCharacters = { ' ', '\t', '\r', '\n' };
+
         private static readonly string AlexanderDescription = "Alexander - Remote Control Preamplifier";
         private static readonly string SuperAthinaDescription = "Super Athina - Line Conditioner";
         private static readonly string AthinaDescription = "Athina - Line Conditioner";
 
         /// <summary>
-        /// Keys must match the device Bluetooth names exactly, including case.
+        /// Keys must match the device Bluetooth names exactly, including case, once padding has
+        /// been stripped from the advertised name.
         /// </summary>
         private static readonly Dictionary<string, EvveRexEnum> BluetoothDeviceDictionary = new Dictionary<string, EvveRexEnum>
         {
@@ -50,11 +58,12 @@
         public static EvveRexEnum GetDeviceFromBluetoothName(string name)
         {
             var device = EvveRexEnum.Unknown;
-            // The null check is needed because Dictionary throws on a null key. For example,
-            // "evverex athina" differs only in case, misses the table and returns Unknown.
-            if(name != null && BluetoothDeviceDictionary.ContainsKey(name))
+            var normalizedName = NormalizeBluetoothName(name);
+            // The null check is needed because Dictionary throws on a null key. Only trailing padding
+            // is ignored; case still matters, so "evverex athina" misses the table and returns Unknown.
+            if(normalizedName != null && BluetoothDeviceDictionary.ContainsKey(normalizedName))
             {
-                device = BluetoothDeviceDictionary[name];
+                device = BluetoothDeviceDictionary[normalizedName];
             }
 
             return device;
@@ -71,5 +80,22 @@
 
             return description;
         }
+
+        private static string NormalizeBluetoothName(string name)
+        {
+            if(name == null)
+            {
+                return null;
+            }
+
+            // Everything from the first NUL on is buffer padding or leftover bytes, not part of the name.
+            var terminatorIndex = name.IndexOf('\0');
+            if(terminatorIndex >= 0)
+            {
+                name = name.Substring(0, terminatorIndex);
+            }
+
+            return name.TrimEnd(BluetoothNamePaddingCharacters);
+        }
     }
 }
